A claim is sent again every time the player presses a claim button before the server has answered. Both the single-task claim and the "claim all" path forward the request without knowing whether the same claim is already on its way. This happens on a double tap, or on a second press while the lists still show the task as claimable. Each task should be claimed only once until the server's task push arrives. If no answer comes within a few seconds, a retry should be allowed again, so a lost request never leaves a task stuck.

Today `ClaimTaskReward` is a one-line forward to `NetHelper.ClaimTask`. `ClaimTaskTypeRewards` filters the requested lists through `CheckCanGetAll` and sends a single `NetHelper.ClaimAllTasks` for all the lists that still have an Available task. Neither path records that a request went out. The only thing that changes a task's state is `OnActorTask`, and it runs only when the server's push arrives.

Between a press and that push, the manager still sees every claimed task as Available. The task node's claim button stays active, because it shows while `_canClaim` is set and the status is Available. The mission panel's "get all" button is driven by `CheckCanGetAll`, which is still true. So a double tap, or a second press while the reply is in flight, sends the same claim again. This is the manager's own job: it owns the claim requests, as its summary says, so it is the right place to know which of them are outstanding.

I want to remember, per task id, when a claim for it was sent. That means a dictionary from task id to the send time, using `System.DateTime`, which needs no new import. `ClaimTaskReward` then returns early if a claim for that id is still pending. Otherwise it records the time and sends.

`ClaimTaskTypeRewards` uses a stricter test than `CheckCanGetAll`. A list counts as due only if it has an Available task whose claim is not pending. For every due list, all of its Available tasks are marked as pending before the single batch request goes out.

I keep `CheckCanGetAll` and the red point's `GetCount` as they are. The panel uses `CheckCanGetAll` to decide whether to show "get all". Changing its answer would change what the panel shows, and the panel only re-reads it on the update event anyway. So the button may stay visible until the push arrives, but pressing it again sends nothing.

The pending mark has to go away when the server answers. In `OnActorTask`, every task that appears in `pb.Infos` gets its mark removed right where its status is set. A full push, where `IsAll` is set, clears every mark together with `_counts`, because it replaces the whole state. If the server answers a failed claim by pushing the task back as Available, the mark is gone and the player can try again. The status-setting lines keep their order and effect; the removal only sits beside them.

The risky case is a claim that gets no push at all: a dropped request, or an error answered some other way. A plain set of pending ids would then block that task until the next full push. So a pending entry counts only for a fixed timeout, five seconds, checked against `DateTime.UtcNow`. After that the claim may be sent again. UTC avoids surprises when the local clock shifts.

I considered requiring the task to be known and Available before `ClaimTaskReward` sends anything. That is stricter than today. Some caller may pass an id that is not in the task lists, and I cannot rule that out. Deduplicating only repeated ids keeps every first request exactly as it is today. In the batch path, `GetTaskMap` returns null for an unknown type, so a type missing from `TaskDic` is never due. That makes the later `TaskDic[type]` lookup safe. I do not add `Distinct` on the types, because repeated types were passed through before and that is unrelated.

Two examples. Suppose the player taps claim on task 101 twice, 200 ms apart. Now that sends `ClaimTask(101)` twice; afterwards the second tap finds 101 pending and sends nothing. Suppose instead the daily list holds Available tasks 101 and 102, and "get all" is pressed twice before the push. Now `ClaimAllTasks` goes out twice with type 1. Afterwards the first press marks 101 and 102 and sends once. The second press finds no Available task that is not pending and returns. When the push reports both as Claimed, both marks are removed. The same happens after six seconds with no push: the marks have expired and a press sends again.

A test should pin down several behaviours. A second single claim within the timeout is suppressed, while a first claim for any id is still sent. A batch claim is suppressed while all its Available tasks are pending. A partial push that includes a task re-enables its claim, and a full push clears everything. Once the timeout passes, an entry no longer blocks. Finally, the class summary should say that claims are sent once until answered.

@@ -41,11 +41,16 @@
     /// <summary>
     /// The player's tasks, kept from the server's G_Clt_ActorTask: their states, the counters their
     /// progress is read from, one red point per list (the tasks that can be claimed), the activity
-    /// milestones, and the claim requests.
+    /// milestones, and the claim requests (each task's claim is sent once until the server answers it, or
+    /// until the answer is overdue).
     /// </summary>
     public class TaskManager : Singlenton<TaskManager>
     {
         readonly Dictionary<uint, uint> _counts = new Dictionary<uint, uint>();
+        // Claims sent and not yet answered by a task push, by task, with the time they were sent.
+        readonly Dictionary<int, System.DateTime> _pendingClaims = new Dictionary<int, System.DateTime>();
+        // How long a claim waits for the server's answer before it may be sent again.
+        static readonly System.TimeSpan ClaimTimeout = System.TimeSpan.FromSeconds(5);
         public Dictionary<FunctionType, TaskMap> TaskDic { get; } = new Dictionary<FunctionType, TaskMap>();
         public Dictionary<FunctionType, RedPointNode> RedPointNodes { get; } = new Dictionary<FunctionType, RedPointNode>();
 
@@ -66,6 +71,7 @@
             if (pb.IsAll)
             {
                 _counts.Clear();
+                _pendingClaims.Clear();
                 foreach (var map in TaskDic.Values) map.List.Clear();
             }
             foreach (var count in pb.Counts) _counts[count.Id] = count.Count;
@@ -84,6 +90,7 @@
                     map.List.Sort((a, b) => a.TaskID.CompareTo(b.TaskID));
                 }
                 task.Status = (TaskState)info.Status;
+                _pendingClaims.Remove(row.ID);
             }
             foreach (var node in RedPointNodes.Values) node.Refresh();
             EventManager.Instance.Send(EventManager.EventName.SdTaskUpdateEnd);
@@ -98,14 +105,34 @@
 
         public bool CheckCanGetAll(FunctionType type) => GetTaskMap(type)?.List.Exists(t => t.Status == TaskState.Available) == true;
 
-        public void ClaimTaskReward(int taskId) => NetHelper.ClaimTask((uint)taskId);
+        /// <summary>Claims one task, unless a claim for it is still waiting for the server's answer.</summary>
+        public void ClaimTaskReward(int taskId)
+        {
+            if (IsClaimPending(taskId)) return;
+            _pendingClaims[taskId] = System.DateTime.UtcNow;
+            NetHelper.ClaimTask((uint)taskId);
+        }
 
-        /// <summary>Claims every finished task of the lists that have one, in one request.</summary>
+        /// <summary>
+        /// Claims every finished task of the lists that have one, in one request. Tasks whose claim is still
+        /// waiting for the server's answer do not count, so a second press before the answer sends nothing.
+        /// </summary>
         public void ClaimTaskTypeRewards(params FunctionType[] types)
         {
-            var due = types.Where(CheckCanGetAll).ToList();
-            if (due.Count > 0) NetHelper.ClaimAllTasks(due.Select(t => (uint)t));
+            var due = types.Where(HasUnclaimedAvailable).ToList();
+            if (due.Count == 0) return;
+            var now = System.DateTime.UtcNow;
+            foreach (var type in due)
+                foreach (var task in TaskDic[type].List)
+                    if (task.Status == TaskState.Available) _pendingClaims[task.TaskID] = now;
+            NetHelper.ClaimAllTasks(due.Select(t => (uint)t));
         }
+
+        bool HasUnclaimedAvailable(FunctionType type) =>
+            GetTaskMap(type)?.List.Exists(t => t.Status == TaskState.Available && !IsClaimPending(t.TaskID)) == true;
+
+        bool IsClaimPending(int taskId) =>
+            _pendingClaims.TryGetValue(taskId, out var sent) && System.DateTime.UtcNow - sent < ClaimTimeout;
 
         public List<TaskInfo> GetActivityAchieveList() => TaskDic[FunctionType.Achievement].List;
 
